Starting a synchronization of the same project twice at nearly the same moment can launch two background runs. Each works on the same local data, and only one of the two handles can be found afterwards. There is also a way for a project to get stuck: if its context cannot be resolved when the background work begins, the handle never receives the error and never ends, so later starts are refused. At most one run per project should ever be live, later callers should get the existing "already an ongoing synchronization" error, and every run should end its handle however it fails.

BeginSynchronizeProjectAsync guards against a second run by asking IsProjectSynchronizing and throwing if the answer is yes. That question is answered from the handles in _synchronizationMemory, but the handle of a new run goes into that dictionary only at the very end of the method, after the configuration has been created and Task.Run has queued the work. Between the check and the store, nothing tells another caller that a run is on its way.

Take a project with id "P1" and no stored handle, and two calls that reach the check together. Today both see no live run, both create a configuration and a handle, and both queue a background task. The first stores H1 and the second overwrites it with H2. Two data synchronizations now work on the same project, and H1 is reachable only by the caller that received it. If H2 finishes first, the stored handle looks finished while H1 is still working, so even a third start is let through.

The container registers this service as a single instance, so every caller shares these fields. That is what makes the overlap possible, and it also means state held in the instance is enough to prevent it. The dictionary itself is a plain Dictionary, which does not support a write from one call alongside reads from another, so it needs attention for the same reason.

The second problem lies at the start of the background task. The project context is resolved before the try block opens. If GetProjectContext throws there, neither the catch clauses nor the finally runs, so SetException and Completes are never called. The task is discarded, so nobody sees the fault either. The handle keeps whatever status it was created with, probably NotStarted, which IsProjectSynchronizing most likely counts as live. From then on every start of that project is refused until the process restarts.

I treat these as one piece of work because they are two halves of one rule: a project has at most one live run, and that run always ends. Closing only the first gap would make the guard stricter while leaving a way for it to stay shut forever.

For the start, the check and the claim have to be a single step. The simplest form is a lock around the check, the factory call and the store. I prefer not to hold a lock while CreateConfiguration runs, because I do not know how long it takes or what it calls, and starts of unrelated projects would queue behind it. Instead I keep a small set of project ids that are being set up. Under a lock on that set, a call is turned away if a run is live or if the id is already there, and otherwise the id is added.

The claim must be given back on every way out, including when the factory throws. A disposable reservation held by a using declaration does that without wrapping the rest of the method in another try block, and without having to name the configuration type that var currently infers. If CreateConfiguration throws, the reservation is disposed, the exception reaches the caller as it does now, and the next start is free to try again.

The order of the store matters. The handle now goes into _synchronizationMemory before Task.Run queues the work, and therefore before the reservation is released on return. A competing call finds either the reserved id or the stored handle, so there is no moment when the project looks free while a run is coming. I place the store after the starting log message, so nothing but the queueing itself follows it.

With "P1" again, the first call adds the id and continues. The second finds IsProjectSynchronizing false but Add returns false, so it gets null and throws the same message as before, "There is already an ongoing synchronization of project", with the project in braces. If it arrives after the first call has returned, it finds the live handle instead and throws the same text. Two calls for "P1" and "P2" do not affect each other beyond a very short lock.

IsProjectSynchronizing deliberately does not consult the reservations. During setup there is no new handle to give out, so answering true would mislead anyone who then asks for the handle. Turning the dictionary into a ConcurrentDictionary covers the readers, because its TryGetValue and indexer serve the same calls. What a caller can notice is that the new handle becomes findable slightly earlier, before the work is queued rather than just after.

For the background task, I declare projectContext as null and resolve it as the first statement inside the try. Suppose GetProjectContext throws an InvalidOperationException. Today the handle never hears of it. Afterwards the catch passes that exception to SetException, and the finally ends the handle if it is still open, so a later start is accepted again. No failure record can be written in that case, because the metadata realm is reached through the very context that is missing, so the catch skips that step when projectContext is null.

That null check would have to be repeated in four catch clauses whose bodies are identical: set the exception, mark the attempt as unsuccessful, rethrow. The last clause accepts whatever the filters before it let through, so together they already catch everything and treat it the same way. One catch of Exception gives the same result for an unauthorized ApiException, a cancellation or an RDriveSynchronizationException, and keeps the check in one place. The Refit and System.Net imports served only those filters, so they go too.

The public signatures stay as they are, and so does the static options conversion that the data migration calls. The revoked check still comes before the running check, so a project that is both keeps reporting the revoked error. A refused call still creates no configuration and leaves the stored handle alone. A failure while writing the failure record still faults only the discarded task, after the handle already has the original exception.

Tests should hold the factory inside CreateConfiguration for one call, start a second call for the same project, and expect the ongoing-synchronization exception and a single factory call. Another should make the factory throw once and check that the next start succeeds. A third should make the context provider throw, then check that the handle received that exception, that it has ended, and that a new start is accepted. A start for a different project while the first is held should go through.

@@ -31,11 +31,10 @@
 using IProject = Business.Contract.Model.Project.IProject;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
-using Refit;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,9 +62,17 @@
 		/// <summary>
 		/// Maps a project id to the handle of that project's latest synchronization.
 		/// BeginSynchronizeProjectAsync replaces the entry on each new run and nothing here removes
-		/// it, so a finished handle stays readable.
-		/// </summary>
-		private readonly Dictionary<string, ISynchronizationHandle> _synchronizationMemory;
+		/// it, so a finished handle stays readable. It is concurrent because callers may read it
+		/// while another call stores a handle.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ISynchronizationHandle> _synchronizationMemory;
+		/// <summary>
+		/// Ids of the projects whose synchronization is being set up: the start is granted, but the
+		/// handle may not be stored yet. Used only under a lock on the set itself.
+		/// IsProjectSynchronizing does not consult it, because a project that is only reserved has
+		/// no new handle to hand out.
+		/// </summary>
+		private readonly HashSet<string> _startingProjectIds;
 
 		public ProjectSynchronizationService(
 			ILogger logger,
@@ -103,7 +110,8 @@
 			_projectLocalStateListener = projectLocalStateListener;
 			_storageValueDataTypeEnumConverter = storageValueDataTypeEnumConverter;
 
-			_synchronizationMemory = new Dictionary<string, ISynchronizationHandle>();
+			_synchronizationMemory = new ConcurrentDictionary<string, ISynchronizationHandle>();
+			_startingProjectIds = new HashSet<string>();
 		}
 
 		public async Task<ISynchronizationHandle> BeginSynchronizeProjectAsync(IProject targetProject, SynchronizationOptions options, SynchronizationSessionOptions? synchronizationSessionOptions = null, CancellationToken? cancellationToken = null)
@@ -122,24 +130,36 @@
 			// no attempt record and leaves the stored handle untouched.
 			if (projectParticipationRevoked)
 				throw new Exception($"Cannot synchronize a revoked project {{ {targetProject} }}.");
-			if (IsProjectSynchronizing(targetProject))
-				throw new Exception($"There is already an ongoing synchronization of project {{ {targetProject} }}.");
+			// Looking for a live run and claiming the project are one step, so of several calls
+			// arriving together only one gets past this line. The claim is given back when this
+			// method exits, whether it returns or throws.
+			using var startReservation = TryReserveSynchronizationStart(targetProject)
+				?? throw new Exception($"There is already an ongoing synchronization of project {{ {targetProject} }}.");
 
 			// The factory returns the handle the caller observes. The background task uses that
 			// handle's CancellationToken, SynchronizationSessionId and CommitAsync.
 			var (configuration, synchronizationHandle) = _synchronizationConfigurationFactory.CreateConfiguration(targetProjectUser, targetProject, options, synchronizationSessionOptions);
 
 			_logger.Debug($"Starting synchronization for User {targetProjectUser.Id}/ Project {targetProject.Code},{targetProject.Id}");
+			// The handle is stored before the work is queued and before the reservation is
+			// released, so the project never looks free while a run is coming. It overwrites any
+			// earlier handle for the same project id.
+			_synchronizationMemory[targetProject.Id] = synchronizationHandle;
 			// The task is discarded rather than awaited, so this method returns as soon as the
 			// work is queued. Outcomes reach the caller only through the handle's status and
 			// SetException.
 			_ = Task.Run(async () => {
 				var synchronizationStartingDate = DateTimeOffset.Now;
-				// Resolved inside the task. It serves the start record and, if the run fails
-				// before the inner finally, the failure record too.
-				var projectContext = _projectContextProvider.GetProjectContext(targetProjectUser, targetProject);
+				// Still null in the catch below only if the context could not be resolved. There is
+				// then no metadata realm to write a failure record into.
+				IProjectContext projectContext = null;
 				try
 				{
+					// Resolved inside the try, so a failed lookup ends the handle like any other
+					// failure. It serves the start record and, if the run fails before the inner
+					// finally, the failure record too.
+					projectContext = _projectContextProvider.GetProjectContext(targetProjectUser, targetProject);
+
 					// Creates a sync session attempt
 					var metaDataRealmService = projectContext.ProjectMetaDataRealmService;
 					await metaDataRealmService.ExecuteInRealmThreadAsync(realm =>
@@ -195,33 +215,14 @@
 
 					await PersistSynchronizationOptionsAsync(projectContext, options);
 				}
-				catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					// All four catch clauses do the same work, and their order decides which one
-					// runs, because the first matching filter wins. They match, in order, a 401
-					// ApiException, any cancellation, anything that is not an
-					// RDriveSynchronizationException, and finally RDriveSynchronizationException
-					// itself. Each one rethrows, which only faults the discarded task.
+				catch (Exception e)
+				{
+					// Every failure, cancellation included, is handled alike. The handle gets the
+					// exception first, so the caller learns of it even if the failure record cannot
+					// be written. Rethrowing only faults the discarded task.
 					synchronizationHandle.SetException(e);
-					await MarkSynchronizationSessionAttemptAsUnsucessful(projectContext, synchronizationHandle, e);
-					throw;
-				}
-				catch (OperationCanceledException e)
-				{
-					synchronizationHandle.SetException(e);
-					await MarkSynchronizationSessionAttemptAsUnsucessful(projectContext, synchronizationHandle, e);
-					throw;
-				}
-				catch (Exception e) when (e is not RDriveSynchronizationException)
-				{
-					synchronizationHandle.SetException(e);
-					await MarkSynchronizationSessionAttemptAsUnsucessful(projectContext, synchronizationHandle, e);
-					throw;
-				}
-				catch (Exception e)
-				{
-					synchronizationHandle.SetException(e);
-					await MarkSynchronizationSessionAttemptAsUnsucessful(projectContext, synchronizationHandle, e);
+					if (projectContext != null)
+						await MarkSynchronizationSessionAttemptAsUnsucessful(projectContext, synchronizationHandle, e);
 					throw;
 				}
 				finally
@@ -232,9 +233,6 @@
 						synchronizationHandle.Completes();
 				}
 			});
-			// The handle is stored after Task.Run has queued the work, and it overwrites any
-			// earlier handle for the same project id.
-			_synchronizationMemory[targetProject.Id] = synchronizationHandle;
 			return synchronizationHandle;
 		}
 
@@ -279,6 +277,45 @@
 				var storedOptions = realm.All<RealmStorageValue>().Where(v => v.Key == _projectSynchronizationOptionsStorageKey).FirstOrDefault();
 				return storedOptions == null ? (SynchronizationOptions?)null : ConvertRealmStorageValueToSynchronizationOptions(storedOptions);
 			});
+		}
+
+		/// <summary>
+		/// Claims the right to start a synchronization of the project. Returns null when a run is
+		/// live or another call is already setting one up. The caller stores the new handle before
+		/// disposing the reservation, so the next call finds either the reservation or the handle.
+		/// </summary>
+		private SynchronizationStartReservation TryReserveSynchronizationStart(IProject project)
+		{
+			lock (_startingProjectIds)
+			{
+				if (IsProjectSynchronizing(project) || !_startingProjectIds.Add(project.Id))
+					return null;
+				return new SynchronizationStartReservation(_startingProjectIds, project.Id);
+			}
+		}
+
+		/// <summary>
+		/// Holds one project id in the set of starting projects until it is disposed.
+		/// </summary>
+		private sealed class SynchronizationStartReservation : IDisposable
+		{
+			private readonly HashSet<string> _startingProjectIds;
+			private readonly string _projectId;
+
+			public SynchronizationStartReservation(HashSet<string> startingProjectIds, string projectId)
+			{
+				_startingProjectIds = startingProjectIds;
+				_projectId = projectId;
+			}
+
+			public void Dispose()
+			{
+				// The same lock as in TryReserveSynchronizationStart, which adds the id.
+				lock (_startingProjectIds)
+				{
+					_startingProjectIds.Remove(_projectId);
+				}
+			}
 		}
 
 		private Task MarkProjectAsDownloadedAsync(IProjectContext projectContext, DateTimeOffset synchronizationStartingDate, DateTimeOffset synchronizationEndingDate)
